Forced redundancy on the primary MADI ports comes on at a console sample rate of 88.2 kHz and at no other, because the class decides the rate itself. A family controller that needs forcing at another rate, at several rates or at none has no reliable way to get it. Whoever creates the condition set should be able to say at which sample rates redundancy is forced, and to read those rates back afterwards. The choice must hold at start-up, on a rate change and after a snapshot clear. Code that states no rates keeps today's behaviour.

The decision whether redundancy is forced rests on one comparison: IsRedundancyForcedAtSampleRate returns true only when sampleRate equals SampleRate.SampleRate88Point2kHz. The constructor assigns the result to CheckQueue, and the file's header comment says that both event handlers recompute and push the flag again. The rate is therefore fixed for every instance, whichever BulkIOFamilyController it serves.

That would matter less if a derived class could replace the rule, but it cannot do so cleanly. IsRedundancyForcedAtSampleRate is private, so the obvious hook is the virtual CheckPane. Its doc comment states the catch: OnSampleRateChanged goes through it, while OnClearedSnapshotData does not. A subclass that forces redundancy at 96 kHz from a CheckPane override would have that value replaced by the 88.2 kHz rule at the next snapshot clear. The constructor also computes the initial value without CheckPane, so the override would miss start-up too.

The rule needs to be data that exists before the first computation. I add a second constructor that takes the forced rates as an IEnumerable of SampleRate, and IsRedundancyForcedAtSampleRate asks whether the current rate is among them. As every recomputation described in the header goes through that one answer, start-up, rate change and snapshot clear cannot disagree.

The alternative that the class itself suggests is to make IsRedundancyForcedAtSampleRate protected and virtual. I reject it because the base constructor calls that method. An override would run before the derived constructor body, so any rate stored by that body would still have its default value. Making OnClearedSnapshotData call CheckPane is no better: it would change what existing overrides experience on a snapshot clear, and it would still leave the initial value wrong.

The existing one-argument constructor stays and delegates with DefaultForcedSampleRates, which holds only SampleRate88Point2kHz. LiveToBroadcastCompatibilityModeAssigner and DatabaseDictionaryConditionSet both derive from this class, and the former overrides CheckPane and calls the base version. They probably chain to the one-argument constructor, and that call still compiles and gives the same rule. I prefer an overload to an optional parameter because a collection cannot be a useful compile-time default, and because already compiled callers keep the signature they were built against.

Two inputs show the difference. Suppose an instance should force redundancy at 88.2 kHz and 96 kHz, and the console runs at 96 kHz. Today the comparison of 96 kHz with SampleRate88Point2kHz is false, so CheckQueue becomes false, and no argument can change that. With both rates passed to the new constructor, the lookup finds 96 kHz and CheckQueue becomes true. For an instance built with the controller alone, 88.2 kHz gives true and 96 kHz gives false, both before and after.

The order inside the constructor matters. The assignment to CheckQueue calls IsRedundancyForcedAtSampleRate, which now reads forcedSampleRates as well as sampleRate. The collection therefore has to be assigned before that line, and I put it directly after the controller. The field is readonly, so nothing can swap it once the event handlers are subscribed.

I copy the incoming sequence into a list and wrap it in a ReadOnlyCollection. Without the copy, a caller who later changed its own list would silently alter the rule, and the ports would only follow at the next recomputation. A lazy sequence would also be evaluated again on every lookup. The wrapper lets the ForcedSampleRates property return the field directly, since a reader cannot modify it. This is the reason for the System.Collections.ObjectModel import.

An empty sequence is a legitimate choice and means that redundancy is never forced, so I document it instead of rejecting it. The lookup then returns false for every rate, and the assignment to CheckQueue yields false. Duplicates do no harm, because the lookup only asks for membership. A null sequence is a programming error, so it gets a PriroraAssert.Assert beside the two preconditions that are already there. The comment above them has to name the new precondition as well.

The lookup uses Contains, which compares through the default equality comparer, whereas the present line uses the == operator. SampleRate is a value type, because the constructor reads it through HasValue and Value, and it is probably an enum. For an enum the two comparisons agree. If it turns out to be a struct with its own operator, its Equals has to be checked for the same meaning.

I keep the rates fixed for the lifetime of the instance. A settable property would need to recompute and push the flag on each assignment, and it would raise the question of whether CheckPane overrides should run then. Nothing here calls for that. Two comments do have to follow the new behaviour: the header must stop saying that forcing happens only at 88.2 kHz, and the CheckPane comment should send a subclass that merely needs other rates to the constructor, with the reason.

A test should first pin the default: with the controller alone, CheckQueue is true at 88.2 kHz and false at another rate, and ForcedSampleRates contains just SampleRate88Point2kHz. With a custom set that leaves out 88.2 kHz, it should check that 88.2 kHz no longer forces redundancy and that a listed rate does, both at construction and after SampleRateChanged. The most valuable case raises ClearedSnapshotData while a custom rate is active and expects ForcingRedundancyOn to be true on the port functions, because that is where a CheckPane override falls short. Two small cases complete it: an empty set gives false at 88.2 kHz, and changing the caller's list after construction leaves ForcedSampleRates as it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps forced redundancy on every primary MADI port controller of one bulk I/O family controller
- * in step with the console sample rate, forcing it on only at 88.2 kHz. The constructor reads the
+ * in step with the console sample rate, forcing it on only at the rates given at construction.
+ * When none are given, 88.2 kHz is the only forced rate. The constructor reads the
  * current rate and sets CheckQueue, whose setter pushes the flag to every
  * RedundancyEnabledStateFunction. It then subscribes to SampleRateChanged and ClearedSnapshotData,
  * and both handlers recompute and push the flag again.
@@ -8,6 +9,7 @@
 namespace LiveAudioServer
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using PRIRORA.BulkIO.GenericControl;
     using PRIRORA.BulkIO.GenericControl.Functions;
@@ -18,18 +20,47 @@
 
     public class ReferenceQueueConditionSet
     {
+        // The rule for every instance whose creator does not state its own rates.
+        private static readonly SampleRate[] DefaultForcedSampleRates =
+            {
+                SampleRate.SampleRate88Point2kHz
+            };
+
         private readonly BulkIOFamilyController controller;
+        private readonly ReadOnlyCollection<SampleRate> forcedSampleRates;
         private bool forcingRedundancy;
         private SampleRate sampleRate;
 
+        /// <summary>
+        /// Forces redundancy at 88.2 kHz only.
+        /// </summary>
         public ReferenceQueueConditionSet(BulkIOFamilyController controller)
+            : this(controller, DefaultForcedSampleRates)
         {
-            // Preconditions are a non-null controller and a known console sample rate, because the
-            // next lines read SampleRate.Value.
+        }
+
+        /// <summary>
+        /// Forces redundancy at exactly the given sample rates.
+        /// </summary>
+        /// <param name="controller">The family controller whose primary MADI ports are driven.</param>
+        /// <param name="forcedSampleRates">
+        /// The rates at which redundancy is forced on. They replace the 88.2 kHz default, and an
+        /// empty sequence means that redundancy is never forced.
+        /// </param>
+        public ReferenceQueueConditionSet(
+            BulkIOFamilyController controller,
+            IEnumerable<SampleRate> forcedSampleRates)
+        {
+            // Preconditions are a non-null controller, a non-null sequence of forced rates and a
+            // known console sample rate, because the next lines read SampleRate.Value.
             PriroraAssert.Assert(controller != null);
+            PriroraAssert.Assert(forcedSampleRates != null);
             PriroraAssert.Assert(ConsoleSampleRateStatus.Instance.SampleRate.HasValue);
 
             this.controller = controller;
+            // The rates are copied, so later changes to the caller's collection have no effect.
+            // They must be in place before CheckQueue is set below.
+            this.forcedSampleRates = new ReadOnlyCollection<SampleRate>(forcedSampleRates.ToList());
             this.sampleRate = ConsoleSampleRateStatus.Instance.SampleRate.Value;
             this.CheckQueue = IsRedundancyForcedAtSampleRate();
             this.controller.SampleRateChanged += OnSampleRateChanged;
@@ -38,7 +69,7 @@
 
         private bool IsRedundancyForcedAtSampleRate()
         {
-            return sampleRate == SampleRate.SampleRate88Point2kHz;
+            return forcedSampleRates.Contains(sampleRate);
         }
 
         public BulkIOFamilyController OrderBookmark
@@ -60,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// The sample rates at which this instance forces redundancy on. They are fixed at
+        /// construction, and the collection is empty when redundancy is never forced.
+        /// </summary>
+        public ReadOnlyCollection<SampleRate> ForcedSampleRates
+        {
+            get { return forcedSampleRates; }
+        }
+
         public bool CheckQueue
         {
             get { return forcingRedundancy; }
@@ -74,7 +114,9 @@
 
         /// <summary>
         /// OnSampleRateChanged goes through this virtual method, so a subclass can extend the
-        /// reaction to a rate change; OnClearedSnapshotData does not call it.
+        /// reaction to a rate change; OnClearedSnapshotData does not call it. A subclass that only
+        /// needs other forced rates should pass them to the constructor, because a CheckQueue value
+        /// set in an override is replaced at the next snapshot clear.
         /// </summary>
         public virtual void CheckPane()
         {
